When NGUIWindowList already shows a window, activating another key is silently ignored. The caller just gets the shown window back, so a notice raised at the wrong moment is lost for good.

Add an inspector option, off by default, that makes such keys wait and open one at a time, in the order they were asked for, after the current window is disactivated and any closing background has finished. Keys with no window, the window already shown, and keys already waiting should not be queued. DisactivateAll and disabling the whole list should discard whatever waits. Lists without the option must behave as now.

The comment on m_Current states the present rule plainly: while it is non-null, further Activate calls do nothing and return it. That keeps two windows from being up together, but the second request leaves no trace. The return value is the shown window, not null, so a caller that doesn't compare it with what it asked for has no hint that its key was dropped.

Take a list with the keys "notice" and "reward". Activate("notice") opens the first window. Activate("reward") then returns the notice window and changes nothing. After Disactivate, m_Current is null and nothing remembers "reward", so it only appears if the caller asks again. With the option on, the second call still returns the notice window but also stores "reward" with its back argument. After Disactivate, an Update that finds the background no longer closing takes that request and activates it.

I make this a serialized bool that starts false. Some callers may rely on a second Activate being harmless, for instance by calling it repeatedly while a state lasts. appSystemWindow derives from this class and activates by window type, and appCheckPoint keeps the result of Activate. Changing the rule for all of them at once would bring up windows nobody expects. An existing scene or prefab without a stored value gets false, nothing is ever added to the waiting list, and the new branches stay idle.

The other obvious approach is to close the current window and show the new one at once. That loses the first message instead of the second, and it takes the decision to dismiss away from whoever opened the window. Keeping only the latest request would be smaller, but a third key would overwrite the second. A first-in, first-out list loses neither.

The next window could be opened directly from Disactivate, but a caller who has just asked for a close would then find another window open before the call returned. The shared background would also be told to close and open again in the same breath. Update already polls m_CurrentBg and calls OnClose while it reports the closing phase, so it is the natural place to wait. The test there is that IsClose is false, not that IsClosed is true: a caller may disactivate with back false and leave the background open, and waiting for a closed background would then block forever.

I don't wait for the outgoing window itself. Disactivate clears m_Current, so Update no longer polls that window, and I can't be sure its closing phase would ever end if I waited on it. The old window may therefore still be animating out when the next one opens. A caller that disactivates and activates back to back probably gets the same overlap today, so I accept it here.

Some requests should not wait at all. A key for which GetWindow returns null, say "missing", would later do little more than raise a background, so it is skipped. Asking for the window already on screen is skipped too, and so is a key already in the list; otherwise a caller repeating Activate("reward") every frame would pile up copies. For a duplicate, the first request's back value stands.

A direct Activate can also arrive after Disactivate but before Update has taken the next request. It goes ahead of the waiting ones, because its caller expects the window it asked for as the return value. If its key was itself waiting, that entry is removed once the window is opened, so it doesn't come up a second time. Requests for other keys keep their place.

Two calls have to empty the waiting list. DisactivateAll drops both references to start afresh, and a leftover request opening a frame later would defeat it. Disable without an index turns off every listed window, and the view base class calls it on its window list, probably while tearing down; nothing should pop up after that. A plain Disactivate must not clear the list, since that is the very event the requests wait for. A subclass that overrides Update has to call the base method for waiting keys to open, as NGUIDownloading does. The comment on m_Current also needs correcting, because the second call no longer always does nothing.

A test should pin the default first: with the option off, "notice" then "reward" then Disactivate leaves current null after further updates. With it on, "reward" and then a third key should open in that order, one per Disactivate, and not while the background reports closing. Repeating "reward" should show it once, "missing" should never wait, and a background left open through Disactivate(false) should not hold the next window back. Finally, after DisactivateAll or Disable, later updates should open nothing.

@@ -32,8 +32,29 @@
 	private List<WindowObject> m_Objects = new List<WindowObject>();
 
 	/// <summary>
+	/// When set, a key activated while another window is shown waits, and Update opens it after that
+	/// window is disactivated. When not set, such a key is ignored.
+	/// </summary>
+	[SerializeField]
+	private bool m_QueueRequests = false;
+
+	/// <summary>
+	/// The arguments of an Activate call that arrived while another window was shown.
+	/// </summary>
+	private class WaitingRequest
+	{
+		public string key;
+		public bool back;
+	}
+
+	/// <summary>
+	/// Oldest request first; each key is held at most once.
+	/// </summary>
+	private List<WaitingRequest> m_Waiting = new List<WaitingRequest>();
+
+	/// <summary>
 	/// Set by Activate and cleared by Disactivate or DisactivateAll; while it is non-null, further
-	/// Activate calls in this class do nothing and return it.
+	/// Activate calls in this class open nothing and return it, and at most leave a waiting request.
 	/// </summary>
 	protected NGUIWindowBase m_Current;
 	/// <summary>
@@ -93,6 +114,18 @@
 			else if (m_CurrentBg.IsClose())
 			{
 				m_CurrentBg.OnClose();
+			}
+		}
+
+		// The oldest waiting request is shown once no window is current. A background that is still
+		// closing is left to finish first; one that was left open does not hold the request back.
+		if (m_Current == null && m_Waiting.Count > 0)
+		{
+			if (m_CurrentBg == null || m_CurrentBg.IsClose() == false)
+			{
+				WaitingRequest next = m_Waiting[0];
+				m_Waiting.RemoveAt(0);
+				Activate(next.key, next.back);
 			}
 		}
 	}
@@ -136,6 +169,19 @@
 			{
 				m_CurrentBg.Open();
 			}
+
+			// This key has had its turn, so a request still waiting for it is dropped.
+			m_Waiting.RemoveAll((request) => request.key == key);
+		}
+		else if (m_QueueRequests)
+		{
+			// Keys without a window, the window already shown and keys already waiting are not queued.
+			NGUIWindowBase window = GetWindow(key);
+			if (window != null && window != m_Current
+				&& m_Waiting.Exists((request) => request.key == key) == false)
+			{
+				m_Waiting.Add(new WaitingRequest { key = key, back = back });
+			}
 		}
 
 		return m_Current;
@@ -229,7 +275,9 @@
 			}			
 		}
 
-		// Both references are dropped so the next Activate can pick a new window.
+		// Waiting requests go too, so nothing opens by itself afterwards. Both references are
+		// dropped so the next Activate can pick a new window.
+		m_Waiting.Clear();
 		m_Current = null;
 		m_CurrentBg = null;
 	}
@@ -258,6 +306,9 @@
 
 	public void Disable()
 	{
+		// The whole list is switched off, so no waiting request may open a window later.
+		m_Waiting.Clear();
+
 		for (int i = 0; i < m_Objects.Count; i++)
 		{
 			if (m_Objects[i].obj != null)
